On the extract screen, what the user can do drifts away from the state the form is in. Once an edit ends, First, Back, Next and Last stay off, and a reload that lands on the last record can leave Next and Last lit. Paging should be off throughout an edit. Otherwise it should match the shown position in the record list, including when that position changes. The look should match too: read-only text boxes should not turn yellow on focus or white afterwards, and the second tab page should always take the same background as the first.

The form has two states, viewing and editing, and enable_btn and Disable_btn are meant to be mirror images that switch between them. They are not. enable_btn turns off btnLastest, btnfirstest, btnNext and btnBack, while Disable_btn never mentions them except in a comment saying that they are not switched back on there and that load does it. Leaving an edit therefore restores Edit, New, Delete and Print but not paging, unless something else happens to run load afterwards.

The lines in load have the opposite gap. They compare txtPosition.Text with dt.Rows.Count and set Enabled to true when there is somewhere to go, but no branch ever sets it to false. A button that was on before a reload stays on after it, whatever the new position is. So paging has two half-owners: one that only switches it off and one that only switches it on.

Take five records with the user on "3". load finds 3 < 5 and 3 > 1 and enables all four buttons. The user presses Edit, and enable_btn disables all four. They save, Disable_btn runs, and all four are still off although there are records on both sides. With the new lines Disable_btn ends by working the answer out again: 3 is above 1 and below 5, so all four come back.

Now take a reload that moves from "3" to "5" of five. Today 5 < 5 is false, so the branch for btnNext and btnLastest is skipped and both keep the true they had from position 3. Under the new rule the same comparison is assigned rather than only acted on when it holds, so they become false, while btnBack and btnfirstest are true because 5 > 1.

The smallest repair would be to add four lines to Disable_btn and two else branches to load. I don't want that, because it would put a second copy of the position rule in Disable_btn, and two hand-kept copies is how the methods drifted apart. I prefer one method, set_nav_btn, that assigns all four buttons from three facts: whether the form is in edit mode, the shown number and the row count. load, enable_btn and Disable_btn all call it.

That method needs to know the mode, so I add a form-level InEditMode flag that enable_btn and Disable_btn set. Reading the mode back from btnSave.Enabled would avoid the field, but it would tie the paging rule to a button that other code may touch for its own reasons. A named flag next to IsFree and IsShow is easier to follow.

Paging itself also changes the position, and its handlers probably write the new number into txtPosition. Now that load can switch Next off at the last record, something has to switch it on again when the user goes back one. I therefore subscribe to txtPosition.TextChanged in the constructor and run the same method there. If a paging handler sets the buttons itself after writing the text, its values still win, so nothing it does on purpose is overridden.

That subscription means the method can run with whatever text is put into txtPosition, including an empty string. The present Convert.ToInt32 would throw on that, so I use int.TryParse and fall back to position + 1, which is what the text normally shows. load still calls the method explicitly, because a reload can change the number of rows while the text stays the same, and then no TextChanged event fires. The row table is a field with an initial value, so an early call simply sees zero rows.

The same drift shows up in the colours. txt_enter paints any focused text box yellow and txt_leave paints it white, with no regard to ReadOnly. In view mode, clicking into txtRemarks makes it look ready for typing, and leaving it makes it white among boxes that are grey. I let the highlight apply only to boxes that accept typing, and on leave I restore the colour that fits the box's own ReadOnly value.

That is not quite enough, because a box can already be yellow or white when the mode changes. Disabling btnSave while it has focus, for instance, can push focus into a text box before that box is locked. So the shared set_inputs sets BackColor along with ReadOnly for each header box. For boxes that were never focused this should look the same as before, since a read-only text box is normally grey and an editable one white by default.

The two long lists of header inputs differ only in true against false, so one list driven by InEditMode replaces both. I checked the members against each other: five print fields, remarks, details, cost id, the hajez percentage, the two discount boxes and the down payment, plus three date pickers, the cost centre button and chkTax1. txtRemarks appeared twice in each list and is needed only once. btnAddAttach is switched on by enable_btn and not touched in Disable_btn's list, so it stays a separate line in enable_btn rather than becoming symmetrical by accident.

Backgrounds are painted in four places: read, write, enable_btn and Disable_btn. The first two leave tabPage2 out, so after a bare read() the second tab keeps whatever colour it had while the first turns grey. I move this into paint_mode, which takes the state as an argument instead of reading the flag. read and write describe the state of the grid and can run separately from the form's mode switch, so they have to keep painting what they paint today, with the second tab now included.

Two things outside these methods need a check. The saving code calls Disable_btn, and the record table may not contain a newly saved record until load runs. If the position already says "6" with five rows, Back is on and Next is off, which is correct anyway. I also want to confirm that a reload pressed in the middle of an edit goes on to Disable_btn, because paging now stays off for as long as the form is in edit mode. I leave Edit, Delete and Print as Disable_btn sets them: tying those to the row count could lock the very first extract right after it is saved.

Tests should pin down the paging rule: positions "1", "3" and "5" of five rows, a single record with all four buttons off, an edit that starts and ends on "3", and a text change from "5" to "4" switching Next on. Separate checks should cover a read-only box that keeps its grey through focus and leave, an editable one that goes yellow and then white, and tabPage2 matching tabPage1 after both read and write. The method names and signatures that the rest of the form calls do not change, so those calls compile as they are.

@@ -173,6 +173,8 @@
         decimal DescTax= 0M;
         String PrintMode = "";
         bool IsShow = false;
+        // True between enable_btn and Disable_btn; set_inputs and set_nav_btn read it.
+        bool InEditMode = false;
         #region MyRegion
         Tax tax = new Tax();
 
@@ -184,6 +186,9 @@
             // sources to text boxes that exist only once the designer code has built them.
             InitializeComponent();
             auto();
+
+            // The paging buttons follow the shown position, whoever changes it.
+            txtPosition.TextChanged += delegate { set_nav_btn(); };
 
             
            // The tooltip helper gets both the form and toolTip1 before Apply_toolTip is called, so
@@ -274,16 +279,19 @@
 
         /// <summary>
         /// Enter and LostFocus handlers shared by every text box found in the constructor; they
-        /// mark the focused box yellow and restore white when focus moves on.
+        /// mark the focused box yellow if it accepts typing. When focus moves on, an editable box
+        /// goes back to white and a read-only one to ButtonFace.
         /// </summary>
         void txt_enter(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.Yellow;
+            TextBox box = (TextBox)sender;
+            if (!box.ReadOnly) box.BackColor = Color.Yellow;
         }
 
         private void txt_leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.White;
+            TextBox box = (TextBox)sender;
+            box.BackColor = mode_color(!box.ReadOnly);
         }
 
         /// <summary>
@@ -409,9 +417,7 @@
             {
                 dataGridView1.Columns[i].ReadOnly = true;
             }
-            tabPage1.BackColor = SystemColors.ButtonFace;
-            this.BackColor = SystemColors.ButtonFace;
-            dataGridView1.BackgroundColor = SystemColors.ButtonFace;
+            paint_mode(false);
         }
 
         /// <summary>
@@ -434,9 +440,7 @@
                 dataGridView1.Columns[4].ReadOnly = false;
                 dataGridView1.Columns[6].ReadOnly = false;
             }
-            this.BackColor = Color.White;
-            tabPage1.BackColor = Color.White;
-            dataGridView1.BackgroundColor = Color.White;
+            paint_mode(true);
         }
 
         /// <summary>
@@ -452,8 +456,8 @@
 
             gen.DocRes(txtID.Text, "ExtractNo", false);
 
-            // btnNext, btnBack, btnfirstest and btnLastest are not switched back on here. In the
-            // shown code, load is what enables them from txtPosition.
+            // btnNext, btnBack, btnfirstest and btnLastest are not in this list, because they
+            // depend on the position; set_nav_btn sets them at the end.
             btnReload.Enabled = true;
             btnSave.Enabled = false;
             btnNew.Enabled = true;
@@ -465,31 +469,13 @@
             btnMoveUp.Enabled = false;
             btnMoveDown.Enabled = false;
 
-            tabPage1.BackColor = SystemColors.ButtonFace;
-            tabPage2.BackColor = SystemColors.ButtonFace;
-            this.BackColor = SystemColors.ButtonFace;
-            dataGridView1.BackgroundColor = SystemColors.ButtonFace;
-
-            txtRemarks.ReadOnly = true;
-            dtpDate.Enabled = false;
-            dtpEndDate.Enabled = false;
-            dtpStartDate.Enabled =false;
-            txtPrintfieled1.ReadOnly = true;
-            txtPrintfieled2.ReadOnly = true;
-            txtPrintfieled3.ReadOnly = true;
-            txtPrintfieled4.ReadOnly = true;
-            txtPrintfieled5.ReadOnly = true;
-            txtHajezPersent.ReadOnly = true;
+            InEditMode = false;
+            paint_mode(false);
+            set_inputs();
            
 
-            txtDetales.ReadOnly = true;
-            txtRemarks.ReadOnly = true;
-            btnSearchCostCenter.Enabled = false;
-            txtCostID.ReadOnly = true;
-            chkTax1.Enabled = false;
-            txtDescAmt.ReadOnly = true;
-            txtDescDetales.ReadOnly = true;
-            txtPayDown.ReadOnly = true;
+            // Paging comes back as soon as the edit is over, without waiting for a reload.
+            set_nav_btn();
 
             btnInsertTax.Enabled = false;
         }
@@ -521,34 +507,11 @@
             btnMoveUp.Enabled = true;
             btnMoveDown.Enabled = true;
 
-            tabPage1.BackColor = Color.White;
-            tabPage2.BackColor = Color.White;
-            this.BackColor = Color.White;
-            dataGridView1.BackgroundColor = Color.White;
-
-            txtRemarks.ReadOnly = false;
-            dtpDate.Enabled = true;
-            dtpEndDate.Enabled = true;
-            dtpStartDate.Enabled = true;
-            btnLastest.Enabled = false;
-            btnfirstest.Enabled = false;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            txtPrintfieled1.ReadOnly = false;
-            txtPrintfieled2.ReadOnly = false;
-            txtPrintfieled3.ReadOnly = false;
-            txtPrintfieled4.ReadOnly = false;
-            txtPrintfieled5.ReadOnly = false;
-            txtHajezPersent.ReadOnly = false;
-            txtDetales.ReadOnly = false;
-            txtRemarks.ReadOnly = false;
-            btnSearchCostCenter.Enabled = true;
-            txtCostID.ReadOnly = false;
+            InEditMode = true;
+            paint_mode(true);
+            set_inputs();
+            set_nav_btn();
             btnAddAttach.Enabled = true;
-            chkTax1.Enabled = true;
-            txtDescAmt.ReadOnly = false;
-            txtDescDetales.ReadOnly = false;
-            txtPayDown.ReadOnly = false;
 
             // The previous and new balance labels are blanked while editing.
             lblNewBalance.Text = "";
@@ -557,6 +520,73 @@
             btnInsertTax.Enabled = true;
             // Focus goes to the contractor name so typing can start straight away.
             txtContractorName.Focus();
+        }
+
+        /// <summary>
+        /// The one colour rule of the screen: white for what can be edited, ButtonFace for what
+        /// can only be viewed.
+        /// </summary>
+        private Color mode_color(bool editing)
+        {
+            return editing ? Color.White : SystemColors.ButtonFace;
+        }
+
+        /// <summary>
+        /// Paints the form, both tab pages and the grid background. The state is an argument and
+        /// not InEditMode, because read and write also paint on their own.
+        /// </summary>
+        private void paint_mode(bool editing)
+        {
+            Color back = mode_color(editing);
+            tabPage1.BackColor = back;
+            tabPage2.BackColor = back;
+            this.BackColor = back;
+            dataGridView1.BackgroundColor = back;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the header inputs to match InEditMode. The boxes are repainted too, so
+        /// one that had focus when the mode changed does not keep its old colour.
+        /// </summary>
+        private void set_inputs()
+        {
+            TextBox[] boxes =
+            {
+                txtRemarks, txtDetales, txtCostID, txtHajezPersent,
+                txtDescAmt, txtDescDetales, txtPayDown,
+                txtPrintfieled1, txtPrintfieled2, txtPrintfieled3,
+                txtPrintfieled4, txtPrintfieled5
+            };
+            foreach (TextBox box in boxes)
+            {
+                box.ReadOnly = !InEditMode;
+                box.BackColor = mode_color(InEditMode);
+            }
+
+            dtpDate.Enabled = InEditMode;
+            dtpEndDate.Enabled = InEditMode;
+            dtpStartDate.Enabled = InEditMode;
+            btnSearchCostCenter.Enabled = InEditMode;
+            chkTax1.Enabled = InEditMode;
+        }
+
+        /// <summary>
+        /// Sets the four paging buttons. All are off while editing. Otherwise Back and First need
+        /// a shown number above 1, and Next and Last need one below the row count of dt.
+        /// </summary>
+        private void set_nav_btn()
+        {
+            int shown;
+            // The text can be empty for a moment while a record is being changed.
+            if (!int.TryParse(txtPosition.Text, out shown)) shown = position + 1;
+
+            bool canGoBack = !InEditMode && shown > 1;
+            bool canGoNext = !InEditMode && shown < dt.Rows.Count;
+
+            btnBack.Enabled = canGoBack;
+            btnfirstest.Enabled = canGoBack;
+            btnNext.Enabled = canGoNext;
+            btnLastest.Enabled = canGoNext;
         }
 
         /// <summary>
@@ -660,19 +690,9 @@
                     if (txtPosition.Text == "0") txtPosition.Text = "1";
 
 
-                    // Next and Last are enabled only when the displayed number is below the row
-                    // count, for example "3" of 5. Back and First are enabled only when it is
-                    // above 1. These lines only ever enable buttons and never disable them.
-                    if (System.Convert.ToInt32(txtPosition.Text) < dt.Rows.Count)
-                    {
-                        btnNext.Enabled = true;
-                        btnLastest.Enabled = true;
-                    }
-                    if (System.Convert.ToInt32(txtPosition.Text) > 1)
-                    {
-                        btnBack.Enabled = true;
-                        btnfirstest.Enabled = true;
-                    }
+                    // Called even when the position text is unchanged, because the row count may
+                    // differ after the list was read again.
+                    set_nav_btn();
                 // With no records, Edit, Print, Delete and attachments stay off. The screen is
                 // cleared and the details for the current txtID are read.
                 if (dt.Rows.Count > 0)
